The connection dialog preselects the first serial port even when its own probe has just found that port cannot be opened. Someone who accepts the defaults then gets an unusable port while a free one sits further down. Preselect a port that opened, if there is one.

When the connection has no port name, the dialog tries to open each name from SerialPort.GetPortNames() and lists every one, tagging those that fail with (OPEN). The result of that probe goes only into the item text. The selection afterwards is always SelectedIndex = 0, and selectedPort is read from allPortStr at the same index. So the dialog knows a port is busy and still offers it as the default, merely because it comes first.

I want to remember the position of the first port whose Open succeeds and select that one. Each port adds exactly one item, so right after a successful add the position is Items.Count - 1, and it matches the index into allPortStr. Leaving busy ports out of the list, or moving free ones to the front, would also give a usable default. But the first hides ports the user may want to free and then pick, and both would break the index mapping that the comment above the loop relies on. Order, texts and mapping therefore stay as they are, and only the initial choice differs.

Take COM1 held by another program and COM3 free. Today index 0 is selected and selectedPort becomes COM1; with the change firstFreePort is 1 and selectedPort becomes COM3. If both are held, firstFreePort stays at -1 and the selection falls back to index 0, so COM1 is chosen as it is now. If the first port opens, the result is also index 0, and with no ports at all the selection block is skipped as before.

DeviceConnection passes itself to Connect, so the different default probably reaches it through the selection handler; that is the intended effect. The probe is only a snapshot, and a port can still be taken before it is used. A test depends on the machine's ports, so it should pin the relation: whenever some item lacks the (OPEN) tag, the preselected item is the first such one, and otherwise it is the first item.

@@ -117,6 +117,8 @@
                 // index back to this array. One item is added per port, so indices still line up
                 // for entries tagged (OPEN).
                 this.myConnection.allPortStr = SerialPort.GetPortNames();
+                // Index of the first port that could be opened, or -1 while none has been found.
+                int firstFreePort = -1;
                 foreach (string portname in this.myConnection.allPortStr)
                 {
                     serialPort.PortName = portname;
@@ -126,6 +128,8 @@
                         // it, is still listed but tagged with (OPEN).
                         serialPort.Open();
                         this.comboBoxPort.Items.Add((object)portname);
+                        if (firstFreePort < 0)
+                            firstFreePort = this.comboBoxPort.Items.Count - 1;
                     }
                     catch
                     {
@@ -143,7 +147,12 @@
                 }
                 if (this.comboBoxPort.Items.Count > 0)
                 {
-                    this.comboBoxPort.SelectedIndex = 0;
+                    // A port that opened is the better default. When every port is tagged (OPEN)
+                    // the first one is selected, so the connection still gets a port name.
+                    if (firstFreePort >= 0)
+                        this.comboBoxPort.SelectedIndex = firstFreePort;
+                    else
+                        this.comboBoxPort.SelectedIndex = 0;
                     this.selectedPort = this.myConnection.allPortStr[this.comboBoxPort.SelectedIndex];
                 }
             }
